The main scene's bottom button bar loses updates that arrive while it is not showing. Player info changes, mail list and read-mail events, and social red point events reach this logic, but are dropped unless the bar is open at that moment, so nothing here makes it catch up later and it can show an out-of-date mail state or red point. When the bar next opens, it should refresh whatever changed in the meantime, once per kind however many events came. Events arriving while it is open must keep refreshing it straight away, and failed social responses must still be ignored.

Every data handler here has the same shape: it tests `mView != null && mView.IsOpen()` and, when that holds, calls one method on the view. When it does not hold, the handler simply returns. There is no else branch and no record that anything happened, so an event that arrives while the bar is hidden leaves no trace in this object.

That matters because these are one-shot notifications. `OnMailCountChanged` and `OnReadMail` both exist to call `OnMailDataChanged`, `ShowSocailInfoRedPointer` and `OnReceiveSocialInfo` both exist to call `SetSocailInfoRedPoint`, and `OnUpdatePlayerInfo` calls the parameterless `UpdateView`. If the notification is lost, this logic never asks for that refresh again until another event of the same sort happens to arrive while the bar is up.

It is possible that the view reads some of this data for itself when it is shown; that still has to be checked. Even so, `Active` here does nothing after `ShowPanel` except set `mLogic`, so nothing on this side guarantees a catch-up. If the view does load everything on showing, the extra call repeats a refresh that the same view already accepts from events, which is probably harmless.

Take a concrete case. `GET_MAIL_LIST` fires before the bar has ever been shown, so `mView` is null. Under the present lines the condition is false and `OnMailDataChanged` is not called, then or later. With my change the handler records the mail kind, the bar is later shown through `Active`, and `OnMailDataChanged` runs once right after `mLogic` is set, provided the view reports itself open.

What needs remembering is small. None of the three view methods takes the event's payload: `UpdateView()`, `OnMailDataChanged()` and `SetSocailInfoRedPoint()` are all called without arguments, so the view probably reads the current data from elsewhere. I therefore only need to know which kinds of refresh are owed, not what the events carried. A queue of events would preserve an order and a count that these calls have no use for.

I use a private flags enum with `PlayerInfo`, `Mail` and `Social`, held in one field. Three separate booleans would work too, but a single value lets me ask whether anything is owed with one comparison and clear it all in one assignment. It also makes the collapsing natural: three mail events while hidden set the same bit three times and produce one refresh at opening. I qualify the attribute as `System.Flags`, so no new import is needed.

The handlers then all reduce to `RequestRefresh` with a kind. It sets the bit and immediately calls `ApplyPendingRefresh`, which returns early if nothing is owed or the view is missing or closed. With the bar open, the bit is set, cleared and acted on inside the same handler call, so three mail events in a row still give three refreshes at the moments they arrive, exactly as now.

I did consider leaving the handlers to set bits only and letting `Update` do all the work. That would merge several events in one frame, but it would also delay every refresh on an open bar and make it depend on how `Update` is driven. The need is about events missed while hidden, so I keep the immediate path and do not alter timing for the open case.

`Update` still has a part to play. `Active` assigns `mView` from `ShowPanel`, but I cannot be sure from this code that `IsOpen` is already true at that instant; a panel that finishes opening a little later would fail the test. In that case the bits stay set, and the call I put in the currently empty `Update` delivers them once the view is open. That relies on the base logic ticking `Update` regularly, which is probably so given the override. When nothing is owed the first comparison ends the method, so the recurring cost is negligible.

Ordering inside `Active` matters. The replay has to come after `mLogic` is assigned, because the view may reach back to its logic object while refreshing. It also has to come after `mView` holds the value returned by `ShowPanel`, otherwise the check would look at an earlier reference or at null. If showing the panel itself triggers one of these events before the assignment, the bit is kept and served by that same replay.

In `ApplyPendingRefresh` I copy the field to a local and clear it before calling the view. If a view method raises another of these events synchronously, the nested handler sets a fresh bit and refreshes at once, as it does today, rather than having its request wiped afterwards. Clearing first also means that an exception thrown by the view is not repeated on every `Update`. The price is that the other kinds in that batch would be lost too, which I accept over a failure that recurs endlessly.

The social response filter must stay exactly where it is. A message that is not a `GetSocialInfoRsp`, or one with `rsp.ret.ret` equal to 1, does nothing today and must record nothing tomorrow, otherwise a failed request would cause a refresh at the next opening. Only with a ret code of 0 does the handler ask for the `Social` refresh; with the bar open that calls `SetSocailInfoRedPoint` at once, and with it closed it waits. The summary above that handler says the view must be open, so it needs rewording, as does the file header.

At disposal I reset the field after the last handler is removed, so a stray `Update` finds nothing owed and does not touch the view. For callers nothing changes in shape: `UILogicController` constructs this class without arguments and keeps it in `mMainSceneBottom`, and no public signature moves. `OnReadMail` stays public with the same parameter. The visible difference is only the catch-up refresh when the bar opens.

Tests should pin down four things: a mail event while closed followed by an opening gives exactly one `OnMailDataChanged`; a `GET_MAIL_LIST` and a `READ_MAIL_NOTE` together still give one; an event on an open bar refreshes immediately and is not repeated by the next `Update`; and a failed social response while closed leads to no `SetSocailInfoRedPoint` at opening. A view that only reports itself open after `Active` returns deserves a case as well, with the refresh landing on the following `Update`.

@@ -3,8 +3,9 @@
  * handlers on the panel event notifier and on the BridgeZone message bridge, and Dispose removes
  * the same handlers. Open stores the active button index from the event. It then either refreshes
  * the open view or shows the view through Active, which passes that index in a pooled IntValue.
- * The other handlers act only when the view exists and is open, and forward player info, mail and
- * social red point changes to it. mDisposed makes Dispose do its work once.
+ * The other handlers forward player info, mail and social red point changes to the open view. While
+ * the view is missing or closed they record the kind of change in mPendingRefresh, and the missed
+ * refreshes are applied once the view is open. mDisposed makes Dispose do its work once.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,6 +28,24 @@
         /// Pool that supplies the IntValue wrapper used to carry mActiveBtnIndex into ShowPanel.
         /// </summary>
         private IntValuePool mIvPool = new IntValuePool();
+
+        /// <summary>
+        /// Kinds of view refresh that can be owed while the view is not open.
+        /// </summary>
+        [System.Flags]
+        private enum PendingRefresh
+        {
+            None = 0,
+            PlayerInfo = 1,
+            Mail = 2,
+            Social = 4
+        }
+
+        /// <summary>
+        /// Refreshes still owed to the view. Repeated events of one kind share a single flag, so
+        /// they lead to one refresh when the view opens.
+        /// </summary>
+        private PendingRefresh mPendingRefresh = PendingRefresh.None;
         
         public PanelMainSceneBottomLogic()
         {
@@ -43,6 +62,9 @@
             // Set after every ShowPanel call, so the returned view always refers back to this
             // logic object.
             this.mView.mLogic = this;
+            // Catch up on events that arrived while the view was not open. If the view is still
+            // opening at this point, Update applies them later.
+            ApplyPendingRefresh();
         }
 
         public override void InitEvent()
@@ -78,35 +100,25 @@
         //资源变了
         private void OnUpdatePlayerInfo(ref EventArguments e)
         {
-            if (mView != null && mView.IsOpen())
-            {
-                (mView as PanelMainSceneBottomBtnsView).UpdateView();
-            }
+            RequestRefresh(PendingRefresh.PlayerInfo);
         }
         //某个邮件的状态变化了
         void OnMailCountChanged(ref EventArguments e)
         {
-            if (mView != null && mView.IsOpen())
-            {
-                var viewPanel = (mView as PanelMainSceneBottomBtnsView);
-                viewPanel.OnMailDataChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only a GetSocialInfoRsp with ret code 0, arriving while the view is open, updates the
-        /// social red point. Other messages and failed responses are ignored.
+            RequestRefresh(PendingRefresh.Mail);
+        }
+
+        /// <summary>
+        /// Only a GetSocialInfoRsp with ret code 0 updates the social red point, at once if the
+        /// view is open and otherwise when it next opens. Other messages and failed responses are
+        /// ignored.
         /// </summary>
         void OnReceiveSocialInfo(IExtensible Rps)
         {
             GetSocialInfoRsp rsp = Rps as GetSocialInfoRsp;
             if(rsp != null && rsp.ret.ret == 0)
             {
-                if (mView != null && mView.IsOpen())
-                {
-                    var viewPanel = (mView as PanelMainSceneBottomBtnsView);
-                    viewPanel.SetSocailInfoRedPoint();
-                }
+                RequestRefresh(PendingRefresh.Social);
             }
         }
 
@@ -116,26 +128,60 @@
         /// </summary>
         public void OnReadMail(ref EventArguments e)
         {
-            if (mView != null && mView.IsOpen())
-            {
-                var viewPanel = (mView as PanelMainSceneBottomBtnsView);
-                viewPanel.OnMailDataChanged();
-            }
+            RequestRefresh(PendingRefresh.Mail);
         }
 
         //显示社交红点
         void ShowSocailInfoRedPointer(ref EventArguments e)
         {
-            if (mView != null && mView.IsOpen())
-            {
-                var viewPanel = (mView as PanelMainSceneBottomBtnsView);
+            RequestRefresh(PendingRefresh.Social);
+        }
+
+        /// <summary>
+        /// Records that the view needs the given refresh. An open view gets it at once, otherwise
+        /// it stays recorded until the view is open.
+        /// </summary>
+        private void RequestRefresh(PendingRefresh refresh)
+        {
+            mPendingRefresh |= refresh;
+            ApplyPendingRefresh();
+        }
+
+        /// <summary>
+        /// Applies every recorded refresh to the view, or does nothing while the view is missing
+        /// or closed.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (mPendingRefresh == PendingRefresh.None || mView == null || !mView.IsOpen())
+            {
+                return;
+            }
+
+            // Cleared before the view is called, so an event raised during a refresh is recorded
+            // anew and a failing refresh is not repeated on every Update.
+            PendingRefresh pending = mPendingRefresh;
+            mPendingRefresh = PendingRefresh.None;
+
+            var viewPanel = (mView as PanelMainSceneBottomBtnsView);
+            if ((pending & PendingRefresh.PlayerInfo) != 0)
+            {
+                viewPanel.UpdateView();
+            }
+            if ((pending & PendingRefresh.Mail) != 0)
+            {
+                viewPanel.OnMailDataChanged();
+            }
+            if ((pending & PendingRefresh.Social) != 0)
+            {
                 viewPanel.SetSocailInfoRedPoint();
             }
         }
 
-
         public override void Update()
         {
+            // Covers a view that was not open yet when Active returned.
+            ApplyPendingRefresh();
            
         }
 
@@ -164,6 +210,9 @@
             SimpleSingleton<BridgeZone>.Instance.Remove(786433u, OnReceiveSocialInfo);
             PanelEvents.notifier.Remove("SHOW_RED_POINTER", ShowSocailInfoRedPointer);
             PanelEvents.notifier.Remove("READ_MAIL_NOTE", OnReadMail);
+
+            // Nothing is owed to the view after disposal.
+            mPendingRefresh = PendingRefresh.None;
         }
     }
 }
